An email address pasted with a leading or trailing space, which happens often when copying from mail clients or documents, leaves the Next button disabled even though the address is valid. Such input should be accepted, and only the bare address should be looked up and passed on.

In `emailTextBox_TextChanged`, any non-empty text is checked against an anchored pattern, `^[\w\.\+-]+@([\w-]+\.)+[\w-]{2,}$`. A space or tab is not in any of those character classes, so whitespace around an otherwise valid address makes the match fail and `btnNext` stays disabled. Take " jo@example.com " as an example. The address is fine, but `IsMatch` returns false, and the user has no clue why Next will not enable. `btnNext_Click` also hands `emailTextBox.Text` unchanged both to `VelriRexCmd.LookupUser` and to the `emailAddress` field of `UserLookupEventArgs`. So even if the check let padding through, the padded string would go to the lookup and to the host's next screen.

The fix is to ignore surrounding whitespace in both places. The validation should run on `emailTextBox.Text.Trim()`. The click handler should trim once into a local and use that one value for the lookup and for the event args, so the two cannot disagree. I do not want to loosen the regex with `\s*` at each end instead. That would accept the padded text but still send the padding on to `LookupUser` and to subscribers, who probably compare or store the address as it is. I also do not want to rewrite `emailTextBox.Text` from inside `TextChanged`. That would raise the event again and move the caret while the user is typing.

The empty-text branch keeps testing the raw `emailTextBox.Text == ""`. Whitespace-only input therefore still clears the background and leaves Next disabled, as it does today, because the trimmed empty string fails the regex. Spaces inside the address are not touched by `Trim`, so "jo @example.com" is still rejected. The `finally` block and the error message boxes need no change.

Two cases should be pinned down. With " jo@example.com\t", Next is disabled today, but after the change it is enabled and the lookup receives "jo@example.com". With "jo@example.com", the behaviour is the same before and after.

@@ -67,8 +67,9 @@
             {
                 // Any content clears the background.
                 emailTextBox.Background = null;
+                // Surrounding whitespace (typically from a paste) is ignored; the lookup trims it too.
                 Regex emailRegex = new Regex(@"^[\w\.\+-]+@([\w-]+\.)+[\w-]{2,}$");
-                btnNext.IsEnabled = emailRegex.IsMatch(emailTextBox.Text);
+                btnNext.IsEnabled = emailRegex.IsMatch(emailTextBox.Text.Trim());
             }
         }
 
@@ -80,13 +81,16 @@
                 //disable button while waiting for lookup to finish.
                 btnNext.IsEnabled = false;
 
+                // Use the same trimmed address that was validated, for the lookup and for subscribers.
+                string emailAddress = emailTextBox.Text.Trim();
+
                 // Runs synchronously, so the wait cursor stays until the lookup returns.
-                VelriRexCmd.NextStepType nextStep = VelriRexCmd.LookupUser(emailTextBox.Text);
+                VelriRexCmd.NextStepType nextStep = VelriRexCmd.LookupUser(emailAddress);
                 if ((nextStep ==VelriRexCmd.NextStepType.SIGNUP) || (nextStep== VelriRexCmd.NextStepType.OTP))
                 {
                     if (UserLookupNext != null)
                     {
-                        UserLookupEventArgs userLookupArgs = new UserLookupEventArgs { next = nextStep, emailAddress = emailTextBox.Text};
+                        UserLookupEventArgs userLookupArgs = new UserLookupEventArgs { next = nextStep, emailAddress = emailAddress};
                         UserLookupNext(this, userLookupArgs);
                     }
 
